The crypto tests mostly prove that the happy paths round-trip. Many ways an encryption or signing call could quietly go wrong would still pass. Nothing checks that stream encryption depends on the key and IV, or that it ignores where the block sits in the buffer. Nothing checks that the byte-array decryption and file decryption reject a wrong password or a foreign private key, or that binary files survive intact. Signatures are never tried against another key pair or a damaged signature, and SHA-1 is only checked on a three-byte input. Cover these cases so regressions in the crypto layer are caught.

The test class checks each Net2 entry point roughly once, and nearly always in the direction where everything goes right. The stream test checks four things: bytes outside the window stay untouched, the bytes inside it change, a different offset does not decrypt, and the right offset does. It never varies the key or the IV. The buffer test rejects a wrong password only for the string variant. File decryption is only run with the correct password or the correct private key. The signature test flips one character of the signed file but never touches the key or the signature itself. The hash test compares one three-byte input against the standard digest. An implementation could ignore the IV, skip the password check in BufferDecryptionB, or mishandle SHA-1 padding once the data spans several blocks, and every current assertion would still hold.

I want to add focused tests rather than pile more assertions into the existing facts. Each existing fact reads as one statement about one call, and several failure cases bolted onto them would blur that. New facts also leave every existing check exactly as strict as it is.

Several new cases need two independent RSA key pairs alive at once. The current MakeKeys always writes to the fixed names private.key and public.key, so a second call overwrites the first pair. The challenge test gets away with that because it only needs the second private key after the first pair has done its job. A signature test that verifies with a foreign public key needs both public keys at the same time. I add an overload of MakeKeys that takes a prefix and writes to prefix-private.key and prefix-public.key. The existing parameterless MakeKeys stays untouched, so the tests that use it keep writing the same files. I could instead copy key files around with File.Copy before regenerating, but that makes every test that wants two pairs do the same shuffling.

For stream encryption, the new fact encrypts a 256-byte buffer twice with the same key, IV and offset, and requires identical output. That pins the call down as deterministic, which the decrypt-at-the-same-offset test already relies on implicitly. It then flips one byte of the IV, and separately the last byte of the key, and requires different output each time. The last check is about the Index argument. The same 256 plain bytes are placed at index 10 of a 300-byte zero buffer and encrypted with the same offset. The 256 bytes from index 10 must equal the first result, and the 10 leading and 34 trailing zero bytes must stay zero. The offset argument, not the buffer index, describes the position in the stream, so shifting the block inside the array must not change its cipher text. If the implementation folded Index into the keystream position, the current test would not notice, because it always encrypts and decrypts with the same Index of 100.

For the in-memory buffer calls, I mirror the existing wrong-password assertion for the B variant: BufferDecryptionB with "wrong" must return nonzero. I also round-trip a longer text of 500 lines built from "line 0\r\n" up to "line 499\r\n", several thousand characters. This exercises more than a single block and the CRLF line endings. I assert that "line 250" does not appear when the cipher bytes are read as ASCII.

Then I flip the low bit of the byte at Cipher.Length / 2 and decrypt with the right password. I deliberately do not demand a nonzero status here, because I do not know whether the format carries an integrity check over the body. The assertion is only that the status is nonzero or the decrypted text differs from the original. Either is acceptable, but handing back the original text from damaged cipher text is not. I keep the status in a var so the check does not depend on the exact integer type Net2 returns. The existing tests only ever compare it with 0u.

For password-protected text files, the only gap worth covering is rewriting the same file. The new fact writes "First version of the text" under "old", then "Second" under "new". Read with "new" must give exactly "Second", and Read with "old" must fail. An implementation that appended rather than replaced, or kept the old header, would break one of those two assertions.

File encryption gets two facts. The first uses two named key pairs. A file encrypted with the password flag false must refuse Decrypt with "wrong", even though the correct private key is passed along. A file encrypted with the wrapped password to the first public key must refuse Decrypt with a null password and the second pair's private key. Both assertions use NotEqual 0u, the same way the class already treats failures. The second fact covers content rather than keys. The existing test encrypts 3000 'x' characters plus "end", which is ASCII and fairly uniform. I write 70001 bytes cycling through 0 to 255, so every byte value appears and the odd length cannot fill whole blocks. I encrypt with the wrapped password, require the encrypted file to differ from the source, decrypt with a null password and require byte-for-byte equality.

For signatures, I sign "signed content" with the first pair. Verification with the first public key returns 0 and verification with the second public key returns nonzero. Then I flip one bit of the byte in the middle of the signature file and verify again with the correct public key, which must fail. Whether the signature file is raw bytes or text, a flipped bit either changes the signature value or makes it unparseable, and both should fail.

For hashing, I add two standard SHA-1 vectors. The 56-byte message "abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq" needs a second block once padded and must hash to 84983E441C3BD26EBAAE4AA1F95129E5E54670F1. One million 'a' bytes must hash to 34AA973CD4C4DAA4F61EEB2BDBAD27316534016F through GetBufferHash. The same million bytes fed through InitHash, 1000 UpdateHash calls of 1000 bytes each, and FinalizeHash must give the same digest. The current test only splits "abc" into "a" and "bc", which never crosses a 64-byte block boundary, so carrying partial blocks across updates is never exercised. I call UpdateHash without checking its result, exactly as the existing test does, because I have no evidence of what it returns.

As concrete examples: today, an implementation of BufferStreamEncryption that ignored the IV would pass every current assertion. Under the new fact, the OtherIV run would produce the same bytes as First and Assert.NotEqual would fail. Today, a SHA-1 routine that drops the carried bytes when an update does not fill a block would still hash "a" plus "bc" correctly, since both fit in one final block. The 1000-by-1000 run crosses block boundaries constantly, so it would produce a digest different from 34AA973C… and the new fact would fail.

I leave the license, override-key and module-authentication facts alone. The header comment stays accurate: tests that need RSA keys still generate fresh pairs through MakeKeys, now sometimes through the prefixed form. Every new fact uses only Net2 calls the class already makes, in the same argument shapes, plus System.IO, System.Linq and System.Text calls that the existing usings cover.

@@ -46,6 +46,15 @@
             Assert.Equal(0u, Crypto.CreateRSAKeys(PrivateKeyFile, PublicKeyFile));
         }
 
+        void MakeKeys(string Prefix, out string PrivateKeyFile, out string PublicKeyFile)
+        {
+            // Same as MakeKeys above, but the prefix keeps each pair in its own files, so a test
+            // can hold two independent pairs at once.
+            PrivateKeyFile = PathOf(Prefix + "-private.key");
+            PublicKeyFile = PathOf(Prefix + "-public.key");
+            Assert.Equal(0u, Crypto.CreateRSAKeys(PrivateKeyFile, PublicKeyFile));
+        }
+
         [Fact]
         public void DeriveKeyAndHashIsFixedPerPassword()
         {
@@ -90,6 +99,44 @@
         }
 
         [Fact]
+        public void StreamEncryptionDependsOnKeyAndIVButNotOnIndex()
+        {
+            byte[] Key = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+            byte[] IV = Enumerable.Range(50, 16).Select(i => (byte)i).ToArray();
+            byte[] Offset = BitConverter.GetBytes(4096UL);
+            byte[] Plain = Enumerable.Range(0, 256).Select(i => (byte)(i * 3)).ToArray();
+
+            // The same key, IV and offset always produce the same cipher text.
+            byte[] First = (byte[])Plain.Clone();
+            byte[] Second = (byte[])Plain.Clone();
+            Assert.Equal(0u, Crypto.BufferStreamEncryption(Key, IV, Offset, First, 0, 256));
+            Assert.Equal(0u, Crypto.BufferStreamEncryption(Key, IV, Offset, Second, 0, 256));
+            Assert.Equal(First, Second);
+
+            // Changing one byte of the IV or of the key changes the cipher text.
+            byte[] OtherIV = (byte[])IV.Clone();
+            OtherIV[0] ^= 0xFF;
+            byte[] WithOtherIV = (byte[])Plain.Clone();
+            Assert.Equal(0u, Crypto.BufferStreamEncryption(Key, OtherIV, Offset, WithOtherIV, 0, 256));
+            Assert.NotEqual(First, WithOtherIV);
+            byte[] OtherKey = (byte[])Key.Clone();
+            OtherKey[15] ^= 0xFF;
+            byte[] WithOtherKey = (byte[])Plain.Clone();
+            Assert.Equal(0u, Crypto.BufferStreamEncryption(OtherKey, IV, Offset, WithOtherKey, 0, 256));
+            Assert.NotEqual(First, WithOtherKey);
+
+            // The index only picks where the block sits in the buffer: the same plain text at
+            // index 10 of a larger buffer encrypts to the same bytes under the same offset, and
+            // the bytes around it stay zero.
+            byte[] Shifted = new byte[300];
+            Array.Copy(Plain, 0, Shifted, 10, 256);
+            Assert.Equal(0u, Crypto.BufferStreamEncryption(Key, IV, Offset, Shifted, 10, 256));
+            Assert.Equal(First, Shifted.Skip(10).Take(256).ToArray());
+            Assert.Equal(new byte[10], Shifted.Take(10).ToArray());
+            Assert.Equal(new byte[34], Shifted.Skip(266).ToArray());
+        }
+
+        [Fact]
         public void BufferEncryptionRoundTripsInBothVariants()
         {
             // The string variant round-trips, and a wrong password is rejected with a nonzero
@@ -103,6 +150,29 @@
             Assert.Equal(0u, Crypto.BufferEncryptionB("pw", Plain, out byte[] CipherB));
             Assert.Equal(0u, Crypto.BufferDecryptionB("pw", CipherB, out byte[] ClearB));
             Assert.Equal(Plain, ClearB);
+        }
+
+        [Fact]
+        public void BufferDecryptionRefusesWrongPasswordsAndChangedCipherText()
+        {
+            // The byte array variant rejects a wrong password just like the string variant.
+            byte[] Plain = Encoding.ASCII.GetBytes("binary data 0123456789");
+            Assert.Equal(0u, Crypto.BufferEncryptionB("pw", Plain, out byte[] CipherB));
+            Assert.NotEqual(0u, Crypto.BufferDecryptionB("wrong", CipherB, out byte[] _));
+
+            // A long text round-trips, and the cipher text does not contain it.
+            string Text = string.Concat(Enumerable.Range(0, 500).Select(i => "line " + i + "\r\n"));
+            Assert.Equal(0u, Crypto.BufferEncryption("pw", Text, out byte[] Cipher));
+            Assert.DoesNotContain("line 250", Encoding.ASCII.GetString(Cipher));
+            Assert.Equal(0u, Crypto.BufferDecryption("pw", Cipher, out string Clear));
+            Assert.Equal(Text, Clear);
+
+            // Flipping one bit in the middle of the cipher text must either be rejected or at
+            // least not give back the original text.
+            byte[] Changed = (byte[])Cipher.Clone();
+            Changed[Changed.Length / 2] ^= 0x01;
+            var Status = Crypto.BufferDecryption("pw", Changed, out string Damaged);
+            Assert.True(Status != 0 || Damaged != Text);
         }
 
         [Fact]
@@ -118,6 +188,19 @@
         }
 
         [Fact]
+        public void TextFileWriteReplacesEarlierContent()
+        {
+            string FileName = PathOf("text.enc");
+            Assert.Equal(0u, Crypto.Write(FileName, "old", "First version of the text"));
+            Assert.Equal(0u, Crypto.Write(FileName, "new", "Second"));
+            // The second write replaces the first: the new password reads the new text, and the
+            // old password no longer opens the file.
+            Assert.Equal(0u, Crypto.Read(FileName, "new", out string Text));
+            Assert.Equal("Second", Text);
+            Assert.NotEqual(0u, Crypto.Read(FileName, "old", out string _));
+        }
+
+        [Fact]
         public void FileEncryptAndDecryptWithPasswordAndWithKeyPair()
         {
             MakeKeys(out string PrivateKeyFile, out string PublicKeyFile);
@@ -136,6 +219,39 @@
             // A null password makes Decrypt recover the wrapped password with the private key.
             Assert.Equal(0u, Crypto.Decrypt(null, PathOf("key.enc"), PrivateKey, PathOf("key.out")));
             Assert.Equal(File.ReadAllBytes(Source), File.ReadAllBytes(PathOf("key.out")));
+        }
+
+        [Fact]
+        public void FileDecryptionNeedsTheRightPasswordOrKey()
+        {
+            MakeKeys("first", out string PrivateKeyFile, out string PublicKeyFile);
+            MakeKeys("second", out string OtherPrivateKeyFile, out string _);
+            string PublicKey = File.ReadAllText(PublicKeyFile);
+            string PrivateKey = File.ReadAllText(PrivateKeyFile);
+            string OtherPrivateKey = File.ReadAllText(OtherPrivateKeyFile);
+            string Source = WriteFile("plain.txt", "only for the right key");
+
+            // A password-protected file is refused with the wrong password, even with the right
+            // private key passed along.
+            Assert.Equal(0u, Crypto.Encrypt("pw", false, Source, PublicKey, PathOf("pw.enc")));
+            Assert.NotEqual(0u, Crypto.Decrypt("wrong", PathOf("pw.enc"), PrivateKey, PathOf("pw.out")));
+
+            // A wrapped password cannot be recovered with the private key of another pair.
+            Assert.Equal(0u, Crypto.Encrypt("pw", true, Source, PublicKey, PathOf("key.enc")));
+            Assert.NotEqual(0u, Crypto.Decrypt(null, PathOf("key.enc"), OtherPrivateKey, PathOf("key.out")));
+        }
+
+        [Fact]
+        public void FileEncryptionRoundTripsBinaryContent()
+        {
+            MakeKeys(out string PrivateKeyFile, out string PublicKeyFile);
+            // Every byte value occurs, and the odd length cannot fill whole blocks.
+            byte[] Content = Enumerable.Range(0, 70001).Select(i => (byte)(i % 256)).ToArray();
+            File.WriteAllBytes(PathOf("plain.bin"), Content);
+            Assert.Equal(0u, Crypto.Encrypt("pw", true, PathOf("plain.bin"), File.ReadAllText(PublicKeyFile), PathOf("bin.enc")));
+            Assert.NotEqual(Content, File.ReadAllBytes(PathOf("bin.enc")));
+            Assert.Equal(0u, Crypto.Decrypt(null, PathOf("bin.enc"), File.ReadAllText(PrivateKeyFile), PathOf("bin.out")));
+            Assert.Equal(Content, File.ReadAllBytes(PathOf("bin.out")));
         }
 
         [Fact]
@@ -166,6 +282,24 @@
         }
 
         [Fact]
+        public void FileSignatureFromAnotherKeyOrChangedSignatureIsRefused()
+        {
+            MakeKeys("first", out string PrivateKeyFile, out string PublicKeyFile);
+            MakeKeys("second", out string _, out string OtherPublicKeyFile);
+            string Signed = WriteFile("signed.txt", "signed content");
+            Assert.Equal(0u, Crypto.CreateRSAFileSignature(PrivateKeyFile, Signed, PathOf("sig")));
+            // Only the public key of the signing pair accepts the signature.
+            Assert.Equal(0u, Crypto.VerifyRSAFileSignature(PublicKeyFile, Signed, PathOf("sig")));
+            Assert.NotEqual(0u, Crypto.VerifyRSAFileSignature(OtherPublicKeyFile, Signed, PathOf("sig")));
+
+            // Changing one bit of the signature file makes verification fail as well.
+            byte[] Signature = File.ReadAllBytes(PathOf("sig"));
+            Signature[Signature.Length / 2] ^= 0x01;
+            File.WriteAllBytes(PathOf("sig"), Signature);
+            Assert.NotEqual(0u, Crypto.VerifyRSAFileSignature(PublicKeyFile, Signed, PathOf("sig")));
+        }
+
+        [Fact]
         public void ChallengeIsAnsweredOnlyWithThePrivateKey()
         {
             MakeKeys(out string PrivateKeyFile, out string PublicKeyFile);
@@ -225,6 +359,27 @@
         }
 
         [Fact]
+        public void HashesMatchLongerStandardDigests()
+        {
+            // The 56-byte SHA-1 test message, which needs a second block once padded.
+            byte[] TwoBlocks = Encoding.ASCII.GetBytes("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq");
+            Assert.Equal(0u, Crypto.GetBufferHash(TwoBlocks, out byte[] Sha1));
+            Assert.Equal("84983E441C3BD26EBAAE4AA1F95129E5E54670F1", BitConverter.ToString(Sha1).Replace("-", ""));
+
+            // One million 'a' bytes, hashed at once and in 1000 chunks of 1000 bytes, which
+            // crosses many block boundaries between updates.
+            byte[] Million = Enumerable.Repeat((byte)'a', 1000000).ToArray();
+            Assert.Equal(0u, Crypto.GetBufferHash(Million, out byte[] OneShot));
+            Assert.Equal("34AA973CD4C4DAA4F61EEB2BDBAD27316534016F", BitConverter.ToString(OneShot).Replace("-", ""));
+            Assert.Equal(0u, Crypto.InitHash(Net2.ZESM_HASHTYPE_SHA1, out IntPtr Handle, out IntPtr Context));
+            byte[] Chunk = Enumerable.Repeat((byte)'a', 1000).ToArray();
+            for (int i = 0; i < 1000; i++)
+                Crypto.UpdateHash(Handle, Context, Chunk);
+            Assert.Equal(0u, Crypto.FinalizeHash(Handle, Context, out byte[] Incremental));
+            Assert.Equal(OneShot, Incremental);
+        }
+
+        [Fact]
         public void SecureStaysBehindModuleAuthentication()
         {
             // Before any successful Load, the module is not authenticated and Secure.Init throws
